The container picker always opens at the domain root, and callers can only read the chosen container back out of it. Someone who picks a container, closes the dialog and opens it again to adjust the choice has to walk down from the top of the domain every time. Callers should be able to tell the picker which container is current, and the picker should open with that container expanded into view and selected. If that container is not in the domain, or cannot be reached, the picker should open at the root as it does today.

Today the form builds one root node from the domain DN on Load, selects it and expands it. Each node holds its full DN in Tag and has a blank placeholder child, so it shows an expand sign. BeforeExpand clears the children and fetches the real ones through ObjectPickerUtil. AfterSelect copies the Tag of the selected node into selectedScope, and SelectedScope only has a getter. The dialog therefore has no input at all. Every time it opens it is at the root, whatever the caller last picked.

The callers show why this matters. The deleted-objects argument form adds the picked scope to a list of containers. The main form takes the scope as an argument. In both cases the caller already knows a DN it could start from. A deep OU such as OU=Sales,OU=Staff,DC=corp,DC=local means opening one level by hand, and each level is a directory round trip the user triggers with the mouse.

My plan is to give SelectedScope a setter, so the same property is both the starting point and the result. It would be the wrong choice to add a constructor argument, since the callers construct the picker with no arguments and two of them use `using` blocks around it. A setter leaves every existing construction and every read of SelectedScope exactly as it is. I also considered a separate property for the initial container. It would split one concept into two names, and callers would then have to copy the result into the other property before reopening. With a single property, a caller can keep one picker's value and hand it to the next.

On Load, I capture the preset value before anything touches it. Selecting the root raises AfterSelect, which overwrites selectedScope with the root DN. Then the tree is built exactly as now: root created, added, selected and expanded. Only when the captured value is non-empty does the form try to reach it. It walks down from the root one level at a time. At each level it expands the current node if it is not already expanded, so the existing lazy loading in BeforeExpand fetches that level and nothing else. It then picks the child whose DN is either the target or an ancestor of it. When the walk lands on the target, that node is selected and EnsureVisible scrolls it into view. Only the containers on the path to the target are expanded, never whole sibling branches.

The ancestor test compares DNs without regard to case. A container is an ancestor of the target when the target ends with a comma followed by the container's DN. The comma matters. With it, ",OU=Staff,DC=corp,DC=local" does not match the end of "OU=Sales,OU=Staff2,DC=corp,DC=local". The blank placeholder child has no Tag. Reading the Tag with `as string` and skipping nulls keeps the walk from tripping over a node that has not been loaded yet.

I only call Expand on nodes that are not already expanded. The root is expanded a few lines earlier in Load, and asking the control to expand it again could run BeforeExpand a second time. That would clear and refetch the root's children for no reason.

For the fallback, if the target is not under the domain DN at all, the walk returns null before expanding anything. If some level has no matching child, for example because the OU was deleted or renamed since the caller stored it, the walk also returns null. The root then stays selected. Any levels the walk already opened stay open, which does no harm and shows the user how far the path exists. In the preset branch I also set selectedScope explicitly from the node that ends up selected. This way SelectedScope never reports a stale preset that is not in the tree, even if AfterSelect does not fire while the form is loading. When no preset is given, that branch is skipped entirely, so the behaviour callers rely on now is untouched.

Two examples show the difference, with DC=corp,DC=local as the domain. With no preset, the tree opens at the root and SelectedScope reads "DC=corp,DC=local". That is the same before and after the change. With a preset of "OU=Sales,OU=Staff,DC=corp,DC=local", the present code offers no way to set it at all. The new code expands the root, takes OU=Staff because the target ends with ",OU=Staff,DC=corp,DC=local", and expands it. It then finds OU=Sales equal to the target, selects it, and SelectedScope keeps that DN. With "CN=Users,DC=other,DC=com" the target is not below the root, so nothing extra is fetched and SelectedScope becomes "DC=corp,DC=local".

There are limits I accept. A caller-typed DN with spaces after the commas will not match the DNs the directory hands back, so it falls back to the root. That is no worse than today. Escaped commas inside an RDN could in theory satisfy the suffix test wrongly. CreateNode already splits on bare commas for display, so the form has never been exact about escaping, and I am not widening that here.

I will update the comments to match: the header, the class summary and the property's summary, which now describe a preset as well as a result. Nothing else in the file needs to change. The OK and Cancel buttons, the AfterSelect handler and the expansion handler keep their current behaviour.

A test should pin three cases with a directory fixture. First, with no preset the root DN comes back, which the existing assertion about OU=Staff already builds on. Second, with a preset two levels deep, SelectedScope equals the preset after Load and that node is selected. Third, with a preset from another domain, SelectedScope equals the domain DN. A case-variant preset such as "ou=staff,dc=..." is also worth a check, to show the comparison ignores case.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a container by browsing a tree that is loaded from the directory only as it
  * is opened. Each node shows the first RDN and keeps the full DN in its Tag. Children are fetched
- * when a node expands, and the DN of the last selected node becomes SelectedScope.
+ * when a node expands, and the DN of the last selected node becomes SelectedScope. A DN set in
+ * SelectedScope before the form is shown is opened level by level and selected, so the picker
+ * starts where the caller left off; if it cannot be reached the domain root stays selected.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,7 @@
 namespace FreeADAccountManager
 {
     /// <summary>
-    /// Picks a container from the tree of the domain.
+    /// Picks a container from the tree of the domain, optionally starting at a given container.
     /// </summary>
     public class FormScopePicker : FormBase
     {
@@ -25,11 +27,13 @@
         }
 
         /// <summary>
-        /// the distinguished name picked
+        /// the distinguished name picked; when set before the form is shown, the tree opens
+        /// at that container
         /// </summary>
         public string SelectedScope
         {
             get { return selectedScope; }
+            set { selectedScope = value; }
         }
 
         private static TreeNode CreateNode(string distinguishedName)
@@ -42,12 +46,63 @@
             return node;
         }
 
+        private static bool IsSameOrBelow(string distinguishedName, string container)
+        {
+            return string.Equals(distinguishedName, container, StringComparison.OrdinalIgnoreCase)
+                || distinguishedName.EndsWith("," + container, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void FormScopePicker_Load(object sender, EventArgs e)
         {
+            string initialScope = selectedScope;
             TreeNode root = CreateNode(ObjectPickerUtil.GetDomainDN());
             tvScope.Nodes.Add(root);
             tvScope.SelectedNode = root;
             root.Expand();
+            if (!string.IsNullOrEmpty(initialScope))
+            {
+                TreeNode target = FindNode(root, initialScope);
+                if (target != null)
+                {
+                    tvScope.SelectedNode = target;
+                    target.EnsureVisible();
+                }
+                selectedScope = (string)tvScope.SelectedNode.Tag;
+            }
+        }
+
+        // Opens the tree one level at a time along the path to distinguishedName, so only the
+        // containers on that path are fetched. Returns null when the DN cannot be reached.
+        private static TreeNode FindNode(TreeNode root, string distinguishedName)
+        {
+            TreeNode current = root;
+            if (!IsSameOrBelow(distinguishedName, (string)current.Tag))
+            {
+                return null;
+            }
+            while (!string.Equals((string)current.Tag, distinguishedName, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!current.IsExpanded)
+                {
+                    current.Expand();
+                }
+                TreeNode next = null;
+                foreach (TreeNode child in current.Nodes)
+                {
+                    string childDN = child.Tag as string;
+                    if (childDN != null && IsSameOrBelow(distinguishedName, childDN))
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    return null;
+                }
+                current = next;
+            }
+            return current;
         }
 
         private void tvScope_AfterSelect(object sender, TreeViewEventArgs e)
